Joining a sequence into text always renders its elements with the current culture, and callers cannot say how each element should look. On a machine with a comma as decimal mark, prices joined with a comma become ambiguous, and text meant for files or keys varies with the user's settings. Callers should be able to choose the culture for a join, and optionally a format for each element, with a string or character separator and with or without a property selector. Existing calls must give exactly the text they give today, including how null and empty elements are treated.

The four joining overloads come in two families. The plain ones hand the sequence straight to string.Join, and the ones with a propertySelector go through ToStringCore, which selects the property, drops nulls, converts what is left with Convert.ToString and CultureInfo.CurrentCulture, and drops empty results. In neither family does the caller have any say in the conversion. The culture is written into ToStringCore, and string.Join relies on each element's own parameterless rendering, which for numbers and dates also follows the current culture.

That is right for text shown to a user and wrong for text that something else reads back. Take the decimals 1.5 and 2.5 joined with a comma. Under an English culture both families give "1.5,2.5". Under a German culture both give "1,5,2,5", which looks like four integers. Nothing in the result tells a reader which comma is a separator and which is a decimal mark, and the same program produces different text on two machines.

A caller can work around this today by formatting inside the selector, writing the conversion to a string in the lambda. It works, but every call site has to remember it, and the plain overloads have no selector to put it in. Joining is the job of these methods, so the choice of culture belongs in their parameters.

I want two levels of control. The first takes only an IFormatProvider, because the culture is the common need. The second takes a format string as well, in the order format then provider, which is the order IFormattable.ToString uses. Both exist for each of the four present shapes, so a caller who already uses a character delimiter or a selector adds arguments and changes nothing else. That is eight public methods, which is a lot, but each body is one expression and explicit overloads are how this class already handles string against char.

I consider optional parameters on the existing methods instead. They would cut the joining surface to a third, but they would alter the signatures that compiled callers bind to, and any assembly built against the present ones would fail until it is rebuilt. Separate overloads leave the present signatures alone. A setting for the whole class is worse still, since one program can need user-facing and machine-readable joins side by side.

The conversion itself goes into one private helper, FormatItem, used by both families whenever a format or provider is in play. It replaces a missing provider with the current culture, uses IFormattable when a format is given, and otherwise calls Convert.ToString as ToStringCore does now. The condition on the format matters. Convert.ToString looks at IConvertible before IFormattable, so a type that implements both could render differently if I always went through IFormattable. With no format, the route stays the one selector joins take at present.

The existing selector overloads pass null for both new arguments of ToStringCore. Because FormatItem resolves the null for each value, the current culture is still read at the moment each value is converted, just as the present lambda does. Resolving it once at the start would be marginally cheaper, but it would differ if a selector switched the culture during enumeration, and I see no reason to introduce even that small difference. The existing plain overloads keep their direct call to string.Join.

Nulls need care because the two families disagree about them. The plain join keeps a place for a null element, while the selector join drops it along with anything that renders as empty. The new overloads follow their own family. With the nullable decimals 1.5, null and 2.5, a comma and the invariant culture, the plain form gives "1.5,,2.5" and the form with an identity selector gives "1.5,2.5". Making them agree would be tidier on paper, but a caller who merely adds a culture to an existing call would then see elements appear or vanish.

A format can itself produce an empty string. The custom numeric format "#" renders zero as nothing. In the selector family such a value is dropped, because the emptiness filter runs after the conversion, and in the plain family it leaves an empty place. Both follow from the rules already in force, and the shared rule is worth stating once in the class remarks so that nobody has to work it out from the code.

Elements that do not implement IFormattable, strings and booleans for instance, ignore the format and convert as usual. Throwing would make mixed sequences of objects impossible to join with a format. A format that the element itself rejects is another matter: the FormatException comes from the element and passes through, which is what the caller would get from formatting it directly. The caller also still has to choose a separator that suits the format. With "N2" and the invariant culture, 1234.5 becomes "1,234.50", so a comma separator is ambiguous again, whereas "F2" avoids the group mark.

Two small details sit in FormatItem and ToStringCore. An element's own ToString may return null, so the helper turns that into an empty string. The selector family filters it out in either case, and string.Join writes nothing for it in either case, so the outcome matches. The lambda in ToStringCore that does the conversion can no longer be static, since it captures the format and the provider. That costs one closure per join, which I accept.

Overload resolution holds up. In the new plain overloads the first argument after the sequence is a string or a char, and in the selector ones it is a delegate, so a lambda never competes with a separator. The forms with three arguments after the sequence differ in that same first position. Passing a bare null as the provider therefore still binds, and it means the current culture, as the parameter documentation says. If some other part of the program declares an extension with one of these exact shapes, calls to it could become ambiguous. That is probably not the case, but it has to be checked by building the whole solution.

The comments need attention too. The summary on ToStringCore says that formatting uses the current culture, which is no longer the whole truth once a provider can be passed, so it has to describe the fallback. The four existing overloads say nothing about culture at all, which is how someone ends up writing a file with them, so each gets a short remark.

Tests should set the current culture to German explicitly and restore it afterwards, so they do not depend on the machine. They should pin "1,5,2,5" for the four existing overloads and "1.5,2.5" for the same decimals with the invariant culture through every new shape. With the format "F2" the expected text is "1.50,2.50". Further cases are the null element in both families, zero with "#", a sequence of strings given a format, and a null provider, which has to match the result under the current culture.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides a set of extension methods for <see cref="IEnumerable{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// The ToString overloads that join the elements themselves keep an empty place for a null or
+    /// empty element. The overloads that take a property selector drop such values together with
+    /// their separator. A culture or a format changes how a value is written, not these rules.
+    /// </remarks>
     public static class IEnumerableExtensions
     {
         /// <summary>
@@ -19,18 +24,66 @@
         /// <param name="values">A collection that contains objects to concatenate.</param>
         /// <param name="separator">The string to use as a separator.</param>
         /// <returns>A <see cref="string"/> that consists of the elements of values delimited by the <paramref name="separator"/> string.</returns>
+        /// <remarks>The elements are formatted with the current culture.</remarks>
         public static string ToString<T>(this IEnumerable<T> values, string separator) => string.Join(separator, values);
 
         /// <summary>
+        /// Creates a <see cref="string"/> with the specified separator between each element, formatting the elements with the specified provider.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of values.</typeparam>
+        /// <param name="values">A collection that contains objects to concatenate.</param>
+        /// <param name="separator">The string to use as a separator.</param>
+        /// <param name="provider">The provider used to format each element, or <see langword="null"/> to use the current culture.</param>
+        /// <returns>A <see cref="string"/> that consists of the formatted elements of values delimited by the <paramref name="separator"/> string.</returns>
+        public static string ToString<T>(this IEnumerable<T> values, string separator, IFormatProvider? provider) =>
+            values.ToString(separator, null, provider);
+
+        /// <summary>
+        /// Creates a <see cref="string"/> with the specified separator between each element, formatting the elements with the specified format and provider.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of values.</typeparam>
+        /// <param name="values">A collection that contains objects to concatenate.</param>
+        /// <param name="separator">The string to use as a separator.</param>
+        /// <param name="format">The format of each element. Elements that are not <see cref="IFormattable"/> ignore it.</param>
+        /// <param name="provider">The provider used to format each element, or <see langword="null"/> to use the current culture.</param>
+        /// <returns>A <see cref="string"/> that consists of the formatted elements of values delimited by the <paramref name="separator"/> string.</returns>
+        public static string ToString<T>(this IEnumerable<T> values, string separator, string? format, IFormatProvider? provider) =>
+            string.Join(separator, values.Select(value => FormatItem(value, format, provider)));
+
+        /// <summary>
         /// Creates a <see cref="string"/> with the specified separator between each element.
         /// </summary>
         /// <typeparam name="T">The type of the elements of values.</typeparam>
         /// <param name="values">A collection that contains objects to concatenate.</param>
         /// <param name="delimiter">The Unicode character to use as a delimiter.</param>
         /// <returns>A <see cref="string"/> that consists of the elements of values delimited by the <paramref name="delimiter"/> character.</returns>
+        /// <remarks>The elements are formatted with the current culture.</remarks>
         public static string ToString<T>(this IEnumerable<T> values, char delimiter) => string.Join(new string(delimiter, 1), values);
 
         /// <summary>
+        /// Creates a <see cref="string"/> with the specified delimiter between each element, formatting the elements with the specified provider.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of values.</typeparam>
+        /// <param name="values">A collection that contains objects to concatenate.</param>
+        /// <param name="delimiter">The Unicode character to use as a delimiter.</param>
+        /// <param name="provider">The provider used to format each element, or <see langword="null"/> to use the current culture.</param>
+        /// <returns>A <see cref="string"/> that consists of the formatted elements of values delimited by the <paramref name="delimiter"/> character.</returns>
+        public static string ToString<T>(this IEnumerable<T> values, char delimiter, IFormatProvider? provider) =>
+            values.ToString(new string(delimiter, 1), null, provider);
+
+        /// <summary>
+        /// Creates a <see cref="string"/> with the specified delimiter between each element, formatting the elements with the specified format and provider.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of values.</typeparam>
+        /// <param name="values">A collection that contains objects to concatenate.</param>
+        /// <param name="delimiter">The Unicode character to use as a delimiter.</param>
+        /// <param name="format">The format of each element. Elements that are not <see cref="IFormattable"/> ignore it.</param>
+        /// <param name="provider">The provider used to format each element, or <see langword="null"/> to use the current culture.</param>
+        /// <returns>A <see cref="string"/> that consists of the formatted elements of values delimited by the <paramref name="delimiter"/> character.</returns>
+        public static string ToString<T>(this IEnumerable<T> values, char delimiter, string? format, IFormatProvider? provider) =>
+            values.ToString(new string(delimiter, 1), format, provider);
+
+        /// <summary>
         /// Creates a <see cref="string"/> with the specified separator between each element.
         /// </summary>
         /// <typeparam name="TSource">The type of the elements of values.</typeparam>
@@ -39,8 +92,36 @@
         /// <param name="propertySelector">The property delegate of item.</param>
         /// <param name="separator">The string to use as a separator.</param>
         /// <returns>A <see cref="string"/> that consists of the elements of <paramref name="propertySelector"/> delimited by the <paramref name="separator"/> string.</returns>
+        /// <remarks>The selected values are formatted with the current culture.</remarks>
         public static string ToString<TSource, TProperty>(this IEnumerable<TSource> values, Func<TSource, TProperty> propertySelector, string separator) =>
-            ToStringCore(values, propertySelector).ToString(separator);
+            ToStringCore(values, propertySelector, null, null).ToString(separator);
+
+        /// <summary>
+        /// Creates a <see cref="string"/> with the specified separator between each selected value, formatting the values with the specified provider.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of values.</typeparam>
+        /// <typeparam name="TProperty">The type of the elements of property.</typeparam>
+        /// <param name="values">A collection that contains objects to concatenate.</param>
+        /// <param name="propertySelector">The property delegate of item.</param>
+        /// <param name="separator">The string to use as a separator.</param>
+        /// <param name="provider">The provider used to format each selected value, or <see langword="null"/> to use the current culture.</param>
+        /// <returns>A <see cref="string"/> that consists of the formatted elements of <paramref name="propertySelector"/> delimited by the <paramref name="separator"/> string.</returns>
+        public static string ToString<TSource, TProperty>(this IEnumerable<TSource> values, Func<TSource, TProperty> propertySelector, string separator, IFormatProvider? provider) =>
+            ToStringCore(values, propertySelector, null, provider).ToString(separator);
+
+        /// <summary>
+        /// Creates a <see cref="string"/> with the specified separator between each selected value, formatting the values with the specified format and provider.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of values.</typeparam>
+        /// <typeparam name="TProperty">The type of the elements of property.</typeparam>
+        /// <param name="values">A collection that contains objects to concatenate.</param>
+        /// <param name="propertySelector">The property delegate of item.</param>
+        /// <param name="separator">The string to use as a separator.</param>
+        /// <param name="format">The format of each selected value. Values that are not <see cref="IFormattable"/> ignore it.</param>
+        /// <param name="provider">The provider used to format each selected value, or <see langword="null"/> to use the current culture.</param>
+        /// <returns>A <see cref="string"/> that consists of the formatted elements of <paramref name="propertySelector"/> delimited by the <paramref name="separator"/> string.</returns>
+        public static string ToString<TSource, TProperty>(this IEnumerable<TSource> values, Func<TSource, TProperty> propertySelector, string separator, string? format, IFormatProvider? provider) =>
+            ToStringCore(values, propertySelector, format, provider).ToString(separator);
 
         /// <summary>
         /// Creates a <see cref="string"/> with the specified separator between each element.
@@ -51,17 +132,62 @@
         /// <param name="propertySelector">The property delegate of item.</param>
         /// <param name="delimiter">The Unicode character to use as a delimiter.</param>
         /// <returns>A <see cref="string"/> that consists of the elements of <paramref name="propertySelector"/> delimited by the <paramref name="delimiter"/> character.</returns>
+        /// <remarks>The selected values are formatted with the current culture.</remarks>
         public static string ToString<TSource, TProperty>(this IEnumerable<TSource> values, Func<TSource, TProperty> propertySelector, char delimiter) =>
-            ToStringCore(values, propertySelector).ToString(delimiter);
+            ToStringCore(values, propertySelector, null, null).ToString(delimiter);
+
+        /// <summary>
+        /// Creates a <see cref="string"/> with the specified delimiter between each selected value, formatting the values with the specified provider.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of values.</typeparam>
+        /// <typeparam name="TProperty">The type of the elements of property.</typeparam>
+        /// <param name="values">A collection that contains objects to concatenate.</param>
+        /// <param name="propertySelector">The property delegate of item.</param>
+        /// <param name="delimiter">The Unicode character to use as a delimiter.</param>
+        /// <param name="provider">The provider used to format each selected value, or <see langword="null"/> to use the current culture.</param>
+        /// <returns>A <see cref="string"/> that consists of the formatted elements of <paramref name="propertySelector"/> delimited by the <paramref name="delimiter"/> character.</returns>
+        public static string ToString<TSource, TProperty>(this IEnumerable<TSource> values, Func<TSource, TProperty> propertySelector, char delimiter, IFormatProvider? provider) =>
+            ToStringCore(values, propertySelector, null, provider).ToString(delimiter);
+
+        /// <summary>
+        /// Creates a <see cref="string"/> with the specified delimiter between each selected value, formatting the values with the specified format and provider.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of values.</typeparam>
+        /// <typeparam name="TProperty">The type of the elements of property.</typeparam>
+        /// <param name="values">A collection that contains objects to concatenate.</param>
+        /// <param name="propertySelector">The property delegate of item.</param>
+        /// <param name="delimiter">The Unicode character to use as a delimiter.</param>
+        /// <param name="format">The format of each selected value. Values that are not <see cref="IFormattable"/> ignore it.</param>
+        /// <param name="provider">The provider used to format each selected value, or <see langword="null"/> to use the current culture.</param>
+        /// <returns>A <see cref="string"/> that consists of the formatted elements of <paramref name="propertySelector"/> delimited by the <paramref name="delimiter"/> character.</returns>
+        public static string ToString<TSource, TProperty>(this IEnumerable<TSource> values, Func<TSource, TProperty> propertySelector, char delimiter, string? format, IFormatProvider? provider) =>
+            ToStringCore(values, propertySelector, format, provider).ToString(delimiter);
 
         /// <summary>
         /// Null selections and values whose string form is empty are both dropped, so no doubled
         /// separators appear; e.g. values 1, null, "" and 2 join with "," as "1,2". Formatting uses
-        /// the current culture.
-        /// </summary>
-        private static IEnumerable<string> ToStringCore<TSource, TProperty>(IEnumerable<TSource> values, Func<TSource, TProperty> propertySelector) =>
+        /// the given provider, or the current culture if there is none.
+        /// </summary>
+        private static IEnumerable<string> ToStringCore<TSource, TProperty>(IEnumerable<TSource> values, Func<TSource, TProperty> propertySelector, string? format, IFormatProvider? provider) =>
             values.Select(propertySelector).Where(static value => value != null)
-                .Select(static value => Convert.ToString(value, CultureInfo.CurrentCulture)).Where(static value => !value.IsNullOrEmpty());
+                .Select(value => FormatItem(value, format, provider)).Where(static value => !value.IsNullOrEmpty());
+
+        /// <summary>
+        /// Converts a single value to its string form. A null value gives an empty string.
+        /// </summary>
+        private static string FormatItem<T>(T value, string? format, IFormatProvider? provider)
+        {
+            provider ??= CultureInfo.CurrentCulture;
+
+            // Convert.ToString prefers IConvertible to IFormattable, so IFormattable is used
+            // directly only when there is a format to apply.
+            if (format != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(format, provider) ?? string.Empty;
+            }
+
+            return Convert.ToString(value, provider) ?? string.Empty;
+        }
 
         /// <summary>
         /// Creates a <see cref="SortableBindingList{T}"/> from an <see cref="IEnumerable{T}"/>.
